A button with an overridden icon key shows that same key on every device, so a prompt overridden for gamepads also asks for that name when the keyboard is active. Designers need to choose a separate keyboard key for the icon, with existing buttons looking the same as today.

GetControlPath receives the controller type, but the override check comes first and ignores it. Whenever _overrideKey is not None, its enum name is returned for PS4, PS5, Xbox, Switch and Keyboard alike. One name rarely suits both a pad and a keyboard, so a prompt overridden for a pad most likely ends up with a wrong or missing keyboard glyph. Leaving the override at None is no way out, because the pad then loses the key it needs.

I want a second, optional inspector value that is consulted only when the type is Keyboard, ahead of _overrideKey. A flag limiting the existing override to gamepads would be smaller, but the keyboard would then depend on the bindings, and an overridden button may well have none that fit. A second ActionKeyName is also tempting, but I would have to check that the enum covers keyboard keys at all. A plain string holding the last segment of a binding path is freer, and should be the form the keyboard icon lookup already takes; that still has to be checked against the icon names.

Take a button whose _overrideKey is some pad key K, with the new value set to "escape". Today a Keyboard request returns K's name; afterwards it returns "escape", while a PS5 request returns K's name both before and after. With the new value empty, a Keyboard request still returns K's name. With _overrideKey at None and "escape" set, the present check falls through to the rest of the method, whereas the new one returns "escape" at once.

Existing prefabs have no stored value for the field, so it loads null or empty, and string.IsNullOrEmpty covers both. Subclasses that call ChangeIcon need no change. The summary on _overrideKey has to mention the new precedence, or it becomes false. A test should pin the four combinations above, above all that a keyboard value never leaks into a gamepad request. A mistyped key name is not validated; it simply goes on to the icon lookup.

@@ -45,10 +45,18 @@
 
         /// <summary>
         /// When not None, GetControlPath returns this key's enum name directly and never reads the
-        /// bindings.
+        /// bindings. On a keyboard, _overrideKeyboardKey wins over it when that is set.
         /// </summary>
         [SerializeField]
         protected ControllerObjectBase.ActionKeyName _overrideKey = ControllerObjectBase.ActionKeyName.None;
+
+        /// <summary>
+        /// Key shown only while the keyboard is the active device, written like the last segment of
+        /// a binding path, for example "escape". When empty, the keyboard icon is resolved the same
+        /// way as for the other devices: _overrideKey first, then the bindings.
+        /// </summary>
+        [SerializeField]
+        protected string _overrideKeyboardKey;
 
         //---------------------------------
         // Events.
@@ -195,6 +203,12 @@
         /// <returns></returns>
         private string GetControlPath(ButtonIndicatorControllerBase.ControllerType type)
         {
+            //キーボード専用の上書きがある場合
+            // Checked before _overrideKey, which applies to every controller type.
+            if (type == ControllerType.Keyboard && !string.IsNullOrEmpty(_overrideKeyboardKey))
+            {
+                return _overrideKeyboardKey;
+            }
             //通常ボタンじゃない場合
             if (_overrideKey != ControllerObjectBase.ActionKeyName.None)
             {
